Executing a query as a reader, or asking for the schema, gives callers only the bare result stream. Nothing says that the call behind it stays open when they stop early, and with the default arguments they have no way to end it. A consumer that wants a few results, or fails while handling one, can leave a call running against the server.

Callers should be able to process query and schema results one at a time, stop whenever they like, and have the call ended in every case. The existing streaming methods must keep working unchanged, and their documentation should explain how long a call lives.

ExecuteReader and GetSchema both return an IAsyncStreamReader of QueryResult, each in one form taking headers, deadline and token and another taking CallOptions. In gRPC that reader is only half of a server streaming call. The other half, the call object that can be disposed, is not part of these signatures, so whoever holds the reader can move forward through it but cannot close it.

That leaves the cancellation token as the caller's only handle on the call. In the longer overloads the token defaults to default, a token that can never be cancelled, and the deadline defaults to null. A caller who writes the shortest form has therefore given up every means of ending the call before the stream runs out, and the present comments do not mention it. The parameter text says the token cancels the call, but not that cancelling is the only way to stop early.

Take a query whose stream holds 1000 results, where the caller wants three. Today the caller calls ExecuteReader with just the request, awaits MoveNext three times and returns. The remaining 997 results are still owed by a call that has no deadline and no usable token. How long it lingers then depends on flow control and on when the channel goes away, neither of which the caller meant to rely on. An exception thrown while handling the second result has the same effect.

The most direct cure would be to return the whole call object instead of the reader. I rule that out because the return type is part of the contract: DataAccessClient implements these exact signatures, and anyone who stores the result as a stream reader would stop compiling. The streaming methods have to stay as they are.

Adding new members to the interface is the next thought, and it has a similar problem. Every implementer, DataAccessClient included, would need a body for them. Default interface implementations would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods on IDataAccessClient need neither, and they work for every implementation, including test doubles, because they go only through what the interface already offers.

Collecting the stream into a list would be easier to call, but it solves a different problem. It would hold a whole query result in memory, and it would do nothing for the caller who wants to stop after three results. A callback that receives one result at a time keeps the streaming character, and if it answers true to go on and false to stop, early exit becomes an ordinary outcome. I make the callback asynchronous, so a consumer can write a result somewhere without blocking a thread.

The core is one private helper, ReadAsync. It creates a token source linked to the caller's token, starts the call with the linked token, and alternates between MoveNext and the callback until one of them says false. A finally block then cancels the linked source. The caller's own token is never cancelled by this, so a token shared with other work stays intact, while a cancellation coming from the caller still flows through the link to the call.

I cancel in every case instead of tracking whether the stream was exhausted. A call that has finished should ignore a late cancellation, so a flag would only add a branch without changing the outcome. What matters is that the same statement covers the callback returning false, the callback throwing and MoveNext throwing. When the callback throws, its own exception is what the awaiting caller sees, since the finally block does not replace it.

With the 1000 results again, the callback answers true, true, false. MoveNext is awaited three times, the loop ends without a fourth request, and the linked source is cancelled before the returned task completes. For an empty stream, the first MoveNext gives false, the callback never runs, and the task completes normally. For a stream of two results that are both accepted, MoveNext is awaited three times, the last one giving false, so a complete read still sees the end of the stream and any error status reported there.

I want ReadQueryAsync and ReadSchemaAsync each in the two shapes the interface already uses. The longer shape passes headers and deadline to the matching interface method and substitutes only the token. The CallOptions shape reads the token already held in the options and replaces it through WithCancellationToken, which returns a copy with the other settings carried over. Calling the corresponding interface overload each time, instead of funnelling everything into one, means whatever an implementation does in that overload still applies.

Two details deserve care. The awaits use ConfigureAwait(false), so the callback may run away from the context the caller started on; a consumer touching a user interface has to switch back itself, and the class comment should say so. Also, the helper is async, so a failure to start the call arrives through the returned task. That suits these new methods, while ExecuteReader and GetSchema keep their own behaviour.

The scheme relies on implementations handing the token on to the underlying call. DataAccessClient probably does, given that the parameter is documented as the token to cancel the call, but that is worth checking. I also pass the linked token to MoveNext, so a cancellation during a pending read is noticed there as well. The comments on the interface and on its four streaming methods should state the lifetime rule, because people will keep using the plain readers, and correctly so when they read to the end.

Tests can use a fake client that records the token it receives and returns a scripted reader. They should pin down that stopping after the third result leaves the recorded token cancelled and the MoveNext count at three, and that an exception from the callback reaches the caller unchanged with the token cancelled too. They should also show that cancelling the caller's token cancels the recorded one but never the reverse, that an empty stream never invokes the callback, and that headers and deadline arrive as given in both shapes, for queries and for schema requests.

@@ -9,6 +9,11 @@
 	/// <summary>
 	///     Defines methods to interact with the Stelvio Server via grpc
 	/// </summary>
+	/// <remarks>
+	///     The methods that return an <see cref="IAsyncStreamReader{T}" /> hand out the stream, but not the call behind
+	///     it. A caller that may stop before the end of the stream has to cancel the token it passed in, or use the
+	///     methods of <see cref="DataAccessClientStreamExtensions" />, which end the call in every case.
+	/// </remarks>
 	public interface IDataAccessClient
 	{
 		/// <summary>
@@ -18,6 +23,9 @@
 		/// <param name="headers">The headers to send with the request.</param>
 		/// <param name="deadline">The <see cref="DateTime" /> to stop waiting for the call to finish.</param>
 		/// <param name="cancellationToken">The token to cancel the call.</param>
+		/// <returns>
+		///     The stream of results. The call stays open until the stream ends, the deadline passes or it is cancelled.
+		/// </returns>
 		IAsyncStreamReader<QueryResult> ExecuteReader(QueryRequest request, Metadata headers = null,
 			DateTime? deadline = null, CancellationToken cancellationToken = default);
 
@@ -26,6 +34,9 @@
 		/// </summary>
 		/// <param name="request">The <see cref="QueryRequest" /> to send.</param>
 		/// <param name="options">Optional call options.</param>
+		/// <returns>
+		///     The stream of results. The call stays open until the stream ends, the deadline passes or it is cancelled.
+		/// </returns>
 		IAsyncStreamReader<QueryResult> ExecuteReader(QueryRequest request, CallOptions options);
 
 		/// <summary>
@@ -133,6 +144,9 @@
 		/// <param name="headers">The headers to send with the request.</param>
 		/// <param name="deadline">The <see cref="DateTime" /> to stop waiting for the call to finish.</param>
 		/// <param name="cancellationToken">The token to cancel the call.</param>
+		/// <returns>
+		///     The stream of results. The call stays open until the stream ends, the deadline passes or it is cancelled.
+		/// </returns>
 		IAsyncStreamReader<QueryResult> GetSchema(GetSchemaRequest request, Metadata headers = null,
 			DateTime? deadline = null, CancellationToken cancellationToken = default);
 
@@ -141,6 +155,92 @@
 		/// </summary>
 		/// <param name="request">The <see cref="GetSchemaRequest" /> to send.</param>
 		/// <param name="options">Optional call options.</param>
+		/// <returns>
+		///     The stream of results. The call stays open until the stream ends, the deadline passes or it is cancelled.
+		/// </returns>
 		IAsyncStreamReader<QueryResult> GetSchema(GetSchemaRequest request, CallOptions options);
 	}
+
+	/// <summary>
+	///     Reads the result streams of an <see cref="IDataAccessClient" /> one result at a time. The call is ended when
+	///     the stream ends, when the callback returns <c>false</c> and when reading or the callback fails.
+	/// </summary>
+	/// <remarks>The callback is not guaranteed to run on the synchronization context of the caller.</remarks>
+	public static class DataAccessClientStreamExtensions
+	{
+		/// <summary>
+		///     Sends a <see cref="QueryRequest" /> to the server and passes each result to <paramref name="onResult" />.
+		/// </summary>
+		/// <param name="client">The client to send the request with.</param>
+		/// <param name="request">The <see cref="QueryRequest" /> to send.</param>
+		/// <param name="onResult">Handles a result and returns <c>false</c> to stop reading.</param>
+		/// <param name="headers">The headers to send with the request.</param>
+		/// <param name="deadline">The <see cref="DateTime" /> to stop waiting for the call to finish.</param>
+		/// <param name="cancellationToken">The token to cancel the call.</param>
+		public static Task ReadQueryAsync(this IDataAccessClient client, QueryRequest request,
+			Func<QueryResult, Task<bool>> onResult, Metadata headers = null, DateTime? deadline = null,
+			CancellationToken cancellationToken = default) =>
+			ReadAsync(token => client.ExecuteReader(request, headers, deadline, token), onResult, cancellationToken);
+
+		/// <summary>
+		///     Sends a <see cref="QueryRequest" /> to the server using the <paramref name="options" /> and passes each
+		///     result to <paramref name="onResult" />.
+		/// </summary>
+		/// <param name="client">The client to send the request with.</param>
+		/// <param name="request">The <see cref="QueryRequest" /> to send.</param>
+		/// <param name="onResult">Handles a result and returns <c>false</c> to stop reading.</param>
+		/// <param name="options">The call options.</param>
+		public static Task ReadQueryAsync(this IDataAccessClient client, QueryRequest request,
+			Func<QueryResult, Task<bool>> onResult, CallOptions options) =>
+			ReadAsync(token => client.ExecuteReader(request, options.WithCancellationToken(token)), onResult,
+				options.CancellationToken);
+
+		/// <summary>
+		///     Sends a <see cref="GetSchemaRequest" /> to the server and passes each result to
+		///     <paramref name="onResult" />.
+		/// </summary>
+		/// <param name="client">The client to send the request with.</param>
+		/// <param name="request">The <see cref="GetSchemaRequest" /> to send.</param>
+		/// <param name="onResult">Handles a result and returns <c>false</c> to stop reading.</param>
+		/// <param name="headers">The headers to send with the request.</param>
+		/// <param name="deadline">The <see cref="DateTime" /> to stop waiting for the call to finish.</param>
+		/// <param name="cancellationToken">The token to cancel the call.</param>
+		public static Task ReadSchemaAsync(this IDataAccessClient client, GetSchemaRequest request,
+			Func<QueryResult, Task<bool>> onResult, Metadata headers = null, DateTime? deadline = null,
+			CancellationToken cancellationToken = default) =>
+			ReadAsync(token => client.GetSchema(request, headers, deadline, token), onResult, cancellationToken);
+
+		/// <summary>
+		///     Sends a <see cref="GetSchemaRequest" /> to the server using the <paramref name="options" /> and passes
+		///     each result to <paramref name="onResult" />.
+		/// </summary>
+		/// <param name="client">The client to send the request with.</param>
+		/// <param name="request">The <see cref="GetSchemaRequest" /> to send.</param>
+		/// <param name="onResult">Handles a result and returns <c>false</c> to stop reading.</param>
+		/// <param name="options">The call options.</param>
+		public static Task ReadSchemaAsync(this IDataAccessClient client, GetSchemaRequest request,
+			Func<QueryResult, Task<bool>> onResult, CallOptions options) =>
+			ReadAsync(token => client.GetSchema(request, options.WithCancellationToken(token)), onResult,
+				options.CancellationToken);
+
+		private static async Task ReadAsync(Func<CancellationToken, IAsyncStreamReader<QueryResult>> startCall,
+			Func<QueryResult, Task<bool>> onResult, CancellationToken cancellationToken)
+		{
+			using (var callCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				try
+				{
+					var results = startCall(callCancellation.Token);
+					var more = true;
+					while (more && await results.MoveNext(callCancellation.Token).ConfigureAwait(false))
+						more = await onResult(results.Current).ConfigureAwait(false);
+				}
+				finally
+				{
+					// The token is the only handle on the call. A call that has already finished ignores it.
+					callCancellation.Cancel();
+				}
+			}
+		}
+	}
 }
